Creating a group's list row and adding it to the group list is written out twice, once when the list is rebuilt from the analysis and once when a new group is created from the menu. If the way a row is built ever changes, the two paths can drift apart. Both paths should go through one shared step, and the list they show should stay exactly as it is today.

Right now `CreateWpfGroup` only builds the wrapper. It reads the display name once through `GetMathShowGroupName(0)`, sets `GroupName` and `m_Group`, and returns the object. Each caller then has to remember to add that object to `WpfGroups` itself. `InitDataGrid` does this inside its loop over `m_DHAnalysis.Groups`. `Menu_Click` does the same after `CreateGroup(groupType)`. No caller ever wants a wrapper that is not in the list, so the split only gives a second place to forget or reorder a step.

My plan is to replace `CreateWpfGroup` with a private `AddWpfGroup(Group)` that builds the wrapper and appends it to `WpfGroups` in one go. Both callers then make a single call. I considered keeping `CreateWpfGroup` and adding a thin wrapper around it, but that leaves two helpers where one does the whole job. The method is private, and the similar control elsewhere in the program has its own copy, so nothing outside this class depends on the name. Nobody uses the returned wrapper any more: `Menu_Click` only needs the `Group` to pass to `ShowWindow`, and `InitDataGrid` only appends it to `WpfGroups`. So the new method returns nothing.

One ordering detail matters. The list groups its rows through a `PropertyGroupDescription` on "GroupName", so `GroupName` has to be set before the wrapper goes into the `ObservableCollection`. Otherwise the row could be placed under an empty header and never move if `WpfGroup` does not raise change notifications. In the shared method the name is assigned first and `Add` comes last, the same order the callers use today. The comment about the display name being read only once still holds, and I reword it to say the name is read when the wrapper is built and appended. `InitDataGrid` keeps `Clear()` first and keeps the indexed loop over `Groups`, so a repeated `SetInterface` still rebuilds the list instead of adding duplicates.

Two examples show the behaviour is unchanged. Take an analysis holding two groups. Today `InitDataGrid` clears the list, wraps `Groups[0]` and `Groups[1]`, and adds them in that order. Afterwards it does the same, with each wrapper built and appended inside `AddWpfGroup`. Now click `miHammer`: its `Uid` is the number string of `GroupType.HAMMER`. Today `Menu_Click` creates the group, wraps it, appends the wrapper and then opens `HammerView`. Afterwards the wrapper is appended before `ShowWindow` in the same way, so the new row still appears behind the modal dialog.

A test should check three things. After `SetInterface`, `WpfGroups` should hold one wrapper per analysis group, in order, with `GroupName` equal to `GetMathShowGroupName(0)` and `m_Group` pointing at the original group. After a menu click, the list should grow by exactly one entry whose `m_Group` is the newly created group. Calling `SetInterface` twice should still give no duplicates. Delete and setup are untouched because they only read wrappers that already exist.

@@ -75,15 +75,15 @@
         }
         #endregion
 
-        WpfGroup CreateWpfGroup(Group group)
+        void AddWpfGroup(Group group)
         {
             // The display name comes from GetMathShowGroupName(0) and is read only once, when the
-            // wrapper is built.
-            string groupName = group.GetMathShowGroupName(0);
+            // wrapper is built. It is set before the wrapper is appended, so the list places the
+            // row under the right GroupName header.
             WpfGroup wpfGroup = new WpfGroup();
-            wpfGroup.GroupName = groupName;
+            wpfGroup.GroupName = group.GetMathShowGroupName(0);
             wpfGroup.m_Group = group;
-            return wpfGroup;
+            this.WpfGroups.Add(wpfGroup);
         }
 
         void InitDataGrid()
@@ -93,9 +93,7 @@
             this.WpfGroups.Clear();
             for (int i = 0; i < this.m_DHAnalysis.Groups.Count; i++)
             {
-                Group group = this.m_DHAnalysis.Groups[i];
-                WpfGroup wpfGroup = CreateWpfGroup(group);
-                this.WpfGroups.Add(wpfGroup);
+                AddWpfGroup(this.m_DHAnalysis.Groups[i]);
             }
         }
 
@@ -110,8 +108,7 @@
             // group type.
             int groupType = item.Uid.ToInt();
             Group group = this.m_DHAnalysis.CreateGroup(groupType);
-            WpfGroup wpfGroup = CreateWpfGroup(group);
-            this.WpfGroups.Add(wpfGroup);
+            AddWpfGroup(group);
 
             ShowWindow(group);
         }
